Building a level's question list redraws a question whenever an earlier question of a different kind shares its first operand and its answer, as when a subtraction follows an addition. Such draws are not repeats. Only questions of the same kind should count.

While a draw is checked against the kept questions, the first two branches look only at a, b and answer. The partial-repeat branch redraws whenever the answers match and a matches on a varying A range, or b matches on a varying B range. Nothing there looks at the class of the kept question, so a kept question of any other class can force a redraw. Take an AdditionQuestion with a = 3, b = 4, answer = 7 that is already kept, and a later SoustractionQuestion draw with a = 3 and answer 7 from an entry whose A range varies. Today that draw is redrawn, rerolls goes to 1 and the scan restarts, even though it asks a different thing. Each such redraw uses up part of the budget of 100 rerolls. Kept Dice, Finger or Triangle questions also join these comparisons through their a and b, which probably hold whatever those builders store.

I want to skip any kept question whose runtime class differs, right at the top of the scan, before any branch runs. The sameQuestion branch already requires `question.GetType().Equals(questions[j].GetType())`, so the whole check then uses the same idea of "same kind". I could add the class test to each of the two a/b conditions, but one early `continue` is simpler and cannot miss a branch. The class does not change when a draw is redone, so comparing runtime types stays valid across rerolls. With the new lines the subtraction above is kept on the first pass, while a second AdditionQuestion 3 + 4 is still redrawn as before.

The test uses the same class, so different TypeAddition variants, which all build AdditionQuestion, are still compared with each other, and so are Dice and Dice5. The `continue` lands before the third branch, which reads questions[j]. Here j is always the loop's own value and never -1, because the skip happens before any reroll in that iteration. The comments on the scan and the file header now say that only questions of the same class count.

A test should build an addition entry and a subtraction entry with overlapping ranges and check that a subtraction sharing a and answer with a kept addition is not redrawn. It should also check that two additions with equal a, b and answer still lead to a redraw while the cap allows one.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of questions that a level asks. On Awake, each QuestionInfo entry becomes its
  * number of occurrences of question builders through CreateQuestion. Each builder is drawn with
- * GenerateAnswer and redrawn while it repeats an earlier question. Every kept question gets a
- * random float key, and sorting by those keys shuffles the list unless the game is at CE2 level 6.
+ * GenerateAnswer and redrawn while it repeats an earlier question of the same class. Every kept
+ * question gets a random float key, and sorting by those keys shuffles the list unless the game
+ * is at CE2 level 6.
  * NextQuestion then hands the questions out in list order, one per call.
  */
 using UnityEngine;
@@ -396,10 +397,18 @@
 				int rerolls = 0;
 				
 				// The fresh draw is compared with every question already kept, including those
-				// from earlier entries and other types.
+				// from earlier entries, but only one of the same class can count as a repeat.
 				for (int j = 0; j < questions.Count && rerolls < 100; j++)
 				{
 					Debug.Log(question.GetType());
+					// A kept question of another class never forces a redraw, even when a or b and
+					// the answer match: an addition and a subtraction ask different things. The
+					// class stays the same across rerolls, so the skip holds for every new draw.
+					bool sameClass = question.GetType().Equals(questions[j].GetType());
+					if (!sameClass)
+					{
+						continue;
+					}
 					// Full repeat: same a, same b and same answer. An operand counts only when its
 					// range is not a single value, since a fixed operand would always match and no
 					// redraw could get rid of it.
